Every property in the string manager repeats the same lookup expression and spells its resource key a second time as a string literal. Nothing ties that literal to the property name. A typo in the literal, or a property renamed without its literal, goes unnoticed and only shows up as a blank message at run time.

The key should come from the property's own name, and the lookup should live in one place. Behaviour must stay exactly as it is today:
- the same texts for every existing property,
- null for a key that is missing,
- the same exception for a non-string resource.

Today each static property of StringManager has its own getter that reads System.Windows.Application.Current.Resources with a hard-coded key and casts the result to string. The file header says each key is spelled exactly like its property name. That holds only because someone typed it that way 44 times. No mechanism enforces it, and the comment on QuestionTitle admits as much: renaming a property does not rename its key, so the literal and the dictionary have to be changed together by hand.

This matters because of how a failed lookup behaves. The comment on InformationTitle explains that a missing key makes the resource dictionary return null, and the cast passes null through. A mismatch between a property and its literal therefore raises no exception at all. The message box or status line simply shows nothing.

The comments on the remote access group point at the same risk. They warn that outcome keys put the feature first and prompt keys put the action first, and that a lookup such as RemoteAccessAccept would return null. Hand-written literals are exactly where such a slip gets in.

The repetition also has a cost when the lookup itself needs attention. Changing how the resources are read means touching every getter, and the copies can drift.

My plan is to move the lookup into one private static helper that takes the key as a parameter marked with CallerMemberName and a default of null. When a property getter calls it without an argument, the name of the calling member is supplied at the call site. Inside a property getter that name is the property name itself, such as "InformationTitle", not a get_ accessor name.

Each getter then shrinks to get { return GetString(); }, and the property name becomes the one and only spelling of the key. The helper body is the same expression the getters use now: a cast to string of Application.Current.Resources indexed by the key. For every existing property the resource read is therefore identical.

This attribute needs System.Runtime.CompilerServices, so I add that using directive. It also needs a framework target of 4.5 or later. Since the project is a WPF client using MvvmLight, it is probably on such a target, but that still has to be checked before building.

I considered the other route the code suggests, which is to keep the literals and replace them with nameof(Property). That also ties the key to the name, but it still repeats the name in every getter and leaves the lookup expression copied 44 times. The helper fixes both at once, and a future change to how lookups are done lands in one place.

I also considered making the helper public so callers could pass arbitrary keys. That would invite the composed-key mistakes the remote access comment warns about, so the helper stays private.

I deliberately do not change what a lookup returns. A missing key still yields null, because the helper uses the same indexer and the same cast. A non-string value under a key still throws InvalidCastException. A missing Application.Current still throws NullReferenceException, as the class summary says. Turning any of these into a fallback text or a guard would be a separate decision with visible effects on callers, and the task does not ask for it.

Two examples show the result is unchanged. Reading StringManager.LoginFailed today evaluates Resources["LoginFailed"]. Afterwards it calls GetString() with key "LoginFailed" and evaluates the same indexer. The login window's MessageWindow.Show(StringManager.LoginFailed) therefore receives the same text, or null if the dictionary lacks it, exactly as before.

Reading StringManager.RegisterSuccessfull today evaluates Resources["RegisterSuccessfull"]. Afterwards the key is again "RegisterSuccessfull", taken from the property name. MainPageViewModel's StatusText assignment is unaffected.

The one behavioural shift is for future maintenance, not for callers. Renaming a property now renames its key. If someone "fixes" RegisterSuccessfull to RegisterSuccessful, the lookup becomes "RegisterSuccessful", which returns null until the dictionary entry is renamed too. The caller in MainPageViewModel would also stop compiling.

Several comments need to reflect this. The QuestionTitle comment becomes false, so I rewrite it to say that a rename must be matched in the resource dictionary. The RegisterSuccessfull comment shifts from "the key keeps the spelling" to "the property keeps the spelling because the key is taken from it". I move the InformationTitle explanation of null and InvalidCastException into the helper, since that is now where the cast happens, and adjust its wording: a mismatch can now only come from the dictionary side. The file header gains a note that the key is taken from the property's own name.

The remaining comments stay true and stay put. These are the per-read cost note on SendMessageFailed, the key order notes on remote access and file transfer, and the caption note on SignOutQuestion. Every getter still performs a fresh dictionary search.

Edge cases are few. The helper's parameter is marked with CallerMemberName, so an accidental call from a non-property context would still receive that member's name, not null. Because the helper is private, only this class can call it. No getter passes an explicit argument, which keeps every key derived from a name. The group ordering and the property names, which other files rely on, stay exactly as they are.

A test should start an Application on an STA thread and seed its Resources with one string per property, keyed by the property name. It should then use reflection over every public static string property of StringManager and assert that each returns the value stored under its own name. That pins down the name-to-key rule for all 44 properties at once.

Further cases should check that a property whose key is absent returns null, and that a non-string value stored under, say, "UpdateFailed" makes UpdateFailed throw InvalidCastException. Together these confirm that the lookup semantics survived the move into the helper.

@@ -1,13 +1,15 @@
 /*
  * Supplies user-facing message texts by reading string resources from the running WPF
  * application's resource dictionary on every property read. Each static property looks up one key,
- * spelled exactly like the property name, and casts the value to string. The texts therefore come
+ * spelled exactly like the property name, and casts the value to string. The key is taken from the
+ * name of the calling property, so no property spells its key a second time. The texts therefore come
  * from whatever dictionaries are merged into Application.Current.Resources at the moment of the
  * call. Nothing is cached, so replacing a dictionary at run time changes the next read. Properties
  * are grouped by screen or feature: titles, login, connection, registration, chat, voice call,
  * remote access, file transfer and engineer.
  */
 using System.Resources;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 
 namespace EvsaVik.Client4
@@ -19,22 +21,32 @@
     /// </summary>
     public class StringManager
     {
+        /// <summary>
+        /// Looks up the string resource whose key is the name of the calling property. The name is
+        /// supplied at the call site, so a property and its key cannot drift apart through a typo
+        /// in a string literal. Getters call this without an argument.
+        /// </summary>
+        private static string GetString([CallerMemberName] string key = null)
+        {
+            // A missing key makes the resource dictionary return null, and the cast passes null
+            // through. A resource entered under a different spelling therefore shows up as a null
+            // text rather than an exception. A non-string resource stored under the key throws
+            // InvalidCastException instead.
+            return (string)System.Windows.Application.Current.Resources[key];
+        }
+
         #region Title
 
         public static string InformationTitle
         {
-            // A missing key makes the resource dictionary return null, and the cast passes null
-            // through. A misspelled key therefore shows up as a null text rather than an
-            // exception. A non-string resource stored under the key throws InvalidCastException
-            // instead.
-            get { return (string)System.Windows.Application.Current.Resources["InformationTitle"]; }
+            get { return GetString(); }
         }
 
         public static string QuestionTitle
         {
-            // Renaming a property does not rename its key. The string literal must still match the
-            // key in the resource dictionary, so change both together.
-            get { return (string)System.Windows.Application.Current.Resources["QuestionTitle"]; }
+            // The key is the property name, so renaming a property renames its key. Rename the
+            // entry in the resource dictionary at the same time, or the getter returns null.
+            get { return GetString(); }
         }
 
         #endregion Title
@@ -43,7 +55,7 @@
 
         public static string LoginFailed
         {
-            get { return (string)System.Windows.Application.Current.Resources["LoginFailed"]; }
+            get { return GetString(); }
         }
 
         #endregion Login
@@ -52,7 +64,7 @@
 
         public static string ConnectFailed
         {
-            get { return (string)System.Windows.Application.Current.Resources["ConnectFailed"]; }
+            get { return GetString(); }
         }
 
         #endregion Connect
@@ -65,46 +77,47 @@
         /// </summary>
         public static string InvalidAccountLength
         {
-            get { return (string)System.Windows.Application.Current.Resources["InvalidAccountLength"]; }
+            get { return GetString(); }
         }
 
         public static string InvalidNickNameLength
         {
-            get { return (string)System.Windows.Application.Current.Resources["InvalidNickNameLength"]; }
+            get { return GetString(); }
         }
 
         public static string InvalidPhoneNumber
         {
             // These two texts describe formats rather than lengths. Only the text is returned;
             // this class keeps no pattern or limit to check against.
-            get { return (string)System.Windows.Application.Current.Resources["InvalidPhoneNumber"]; }
+            get { return GetString(); }
         }
 
         public static string InvalidEmail
         {
-            get { return (string)System.Windows.Application.Current.Resources["InvalidEmail"]; }
+            get { return GetString(); }
         }
 
         public static string InvalidPasswordLength
         {
-            get { return (string)System.Windows.Application.Current.Resources["InvalidPasswordLength"]; }
+            get { return GetString(); }
         }
 
         public static string PasswordsDoNotMatch
         {
-            get { return (string)System.Windows.Application.Current.Resources["PasswordsDoNotMatch"]; }
+            get { return GetString(); }
         }
 
         public static string RegisterSuccessfull
         {
-            // The key keeps the spelling RegisterSuccessfull. A resource entered as
-            // RegisterSuccessful would not be found, and this getter would return null.
-            get { return (string)System.Windows.Application.Current.Resources["RegisterSuccessfull"]; }
+            // The key is taken from the property name, so the property keeps the spelling
+            // RegisterSuccessfull to match the resource. A resource entered as RegisterSuccessful
+            // would not be found, and this getter would return null.
+            get { return GetString(); }
         }
 
         public static string RegisterFailed
         {
-            get { return (string)System.Windows.Application.Current.Resources["RegisterFailed"]; }
+            get { return GetString(); }
         }
 
         #endregion Register
@@ -115,7 +128,7 @@
         {
             // Each read searches the application dictionary and its merged dictionaries again, so
             // a caller that shows the same text repeatedly pays for that lookup every time.
-            get { return (string)System.Windows.Application.Current.Resources["SendMessageFailed"]; }
+            get { return GetString(); }
         }
 
         #endregion Chat
@@ -128,57 +141,57 @@
         /// </summary>
         public static string VoiceCallAccepted
         {
-            get { return (string)System.Windows.Application.Current.Resources["VoiceCallAccepted"]; }
+            get { return GetString(); }
         }
 
         public static string VoiceCallCanceled
         {
-            get { return (string)System.Windows.Application.Current.Resources["VoiceCallCanceled"]; }
+            get { return GetString(); }
         }
 
         public static string VoiceCallClosed
         {
-            get { return (string)System.Windows.Application.Current.Resources["VoiceCallClosed"]; }
+            get { return GetString(); }
         }
 
         public static string VoiceCallDeclined
         {
-            get { return (string)System.Windows.Application.Current.Resources["VoiceCallDeclined"]; }
+            get { return GetString(); }
         }
 
         public static string VoiceCallError
         {
-            get { return (string)System.Windows.Application.Current.Resources["VoiceCallError"]; }
+            get { return GetString(); }
         }
 
         public static string VoiceCallFinished
         {
-            get { return (string)System.Windows.Application.Current.Resources["VoiceCallFinished"]; }
+            get { return GetString(); }
         }
 
         public static string VoiceCallUnsupported
         {
-            get { return (string)System.Windows.Application.Current.Resources["VoiceCallUnsupported"]; }
+            get { return GetString(); }
         }
 
         public static string AcceptVoiceCall
         {
-            get { return (string)System.Windows.Application.Current.Resources["AcceptVoiceCall"]; }
+            get { return GetString(); }
         }
 
         public static string CloseVoiceCall
         {
-            get { return (string)System.Windows.Application.Current.Resources["CloseVoiceCall"]; }
+            get { return GetString(); }
         }
 
         public static string DeclineVoiceCall
         {
-            get { return (string)System.Windows.Application.Current.Resources["DeclineVoiceCall"]; }
+            get { return GetString(); }
         }
 
         public static string CancelVoiceCall
         {
-            get { return (string)System.Windows.Application.Current.Resources["CancelVoiceCall"]; }
+            get { return GetString(); }
         }
         #endregion
 
@@ -190,52 +203,52 @@
         /// </summary>
         public static string RemoteAccessAccepted
         {
-            get { return (string)System.Windows.Application.Current.Resources["RemoteAccessAccepted"]; }
+            get { return GetString(); }
         }
 
         public static string RemoteAccessCanceled
         {
-            get { return (string)System.Windows.Application.Current.Resources["RemoteAccessCanceled"]; }
+            get { return GetString(); }
         }
 
         public static string RemoteAccessClosed
         {
-            get { return (string)System.Windows.Application.Current.Resources["RemoteAccessClosed"]; }
+            get { return GetString(); }
         }
 
         public static string RemoteAccessDeclined
         {
-            get { return (string)System.Windows.Application.Current.Resources["RemoteAccessDeclined"]; }
+            get { return GetString(); }
         }
 
         public static string RemoteAccessError
         {
-            get { return (string)System.Windows.Application.Current.Resources["RemoteAccessError"]; }
+            get { return GetString(); }
         }
 
         public static string RemoteAccessFinished
         {
-            get { return (string)System.Windows.Application.Current.Resources["RemoteAccessFinished"]; }
+            get { return GetString(); }
         }
 
         public static string RemoteAccessUnsupported
         {
-            get { return (string)System.Windows.Application.Current.Resources["RemoteAccessUnsupported"]; }
+            get { return GetString(); }
         }
 
         public static string AcceptRemoteAccess
         {
-            get { return (string)System.Windows.Application.Current.Resources["AcceptRemoteAccess"]; }
+            get { return GetString(); }
         }
 
         public static string CloseRemoteAccess
         {
-            get { return (string)System.Windows.Application.Current.Resources["CloseRemoteAccess"]; }
+            get { return GetString(); }
         }
 
         public static string DeclineRemoteAccess
         {
-            get { return (string)System.Windows.Application.Current.Resources["DeclineRemoteAccess"]; }
+            get { return GetString(); }
         }
         #endregion
 
@@ -244,27 +257,27 @@
         {
             // This group follows the same key order as the others: outcomes end with the action,
             // as in FileTransferError, and prompts start with it, as in CancelFileTransfer.
-            get { return (string)System.Windows.Application.Current.Resources["FileTransferError"]; }
+            get { return GetString(); }
         }
 
         public static string FileTransferFinished
         {
-            get { return (string)System.Windows.Application.Current.Resources["FileTransferFinished"]; }
+            get { return GetString(); }
         }
 
         public static string AcceptFileTransfer
         {
-            get { return (string)System.Windows.Application.Current.Resources["AcceptFileTransfer"]; }
+            get { return GetString(); }
         }
 
         public static string DeclineFileTransfer
         {
-            get { return (string)System.Windows.Application.Current.Resources["DeclineFileTransfer"]; }
+            get { return GetString(); }
         }
 
         public static string CancelFileTransfer
         {
-            get { return (string)System.Windows.Application.Current.Resources["CancelFileTransfer"]; }
+            get { return GetString(); }
         }
         #endregion
 
@@ -274,29 +287,29 @@
             // The engineer group mixes a status tip, outcome texts for loading and updating user
             // information, and the sign-out question. All of them are read the same way as the
             // other groups.
-            get { return (string)System.Windows.Application.Current.Resources["EngineerOfflineTip"]; }
+            get { return GetString(); }
         }
 
         public static string GetUserInfoFailed
         {
-            get { return (string)System.Windows.Application.Current.Resources["GetUserInfoFailed"]; }
+            get { return GetString(); }
         }
 
         public static string UpdateSuccessfully
         {
-            get { return (string)System.Windows.Application.Current.Resources["UpdateSuccessfully"]; }
+            get { return GetString(); }
         }
 
         public static string UpdateFailed
         {
-            get { return (string)System.Windows.Application.Current.Resources["UpdateFailed"]; }
+            get { return GetString(); }
         }
 
         public static string SignOutQuestion
         {
             // Only the question text is returned. Any caption, such as QuestionTitle, has to be
             // fetched separately by the caller.
-            get { return (string)System.Windows.Application.Current.Resources["SignOutQuestion"]; }
+            get { return GetString(); }
         }
         #endregion
     }
